Every time the campaign level menu is shown or refreshed, it rebuilds itself completely, even when the campaign is unchanged. All level buttons go back to the pool and are taken out again, every text is blanked and rewritten, and a temporary list is allocated. Choosing the same level again also blanks and rewrites its texts. Make a repeat refresh cheap: keep usable buttons in place and leave unchanged texts alone. Every button must still be refreshed, no stale level may remain selected, and missing campaigns or levels must behave as they do now.

The path that matters is Populate(CampaignData). The header comment says OnShow pulls the current campaign from the GameManager singleton, so this method runs on each opening of the menu. It also runs while the menu is already open, because CampaignUnlockButton calls OnShow on a menu directly. In both situations the campaign is often the one that is already displayed, so the common call is a repeat, and a repeat is what the present code handles worst.

Today the method starts with ClearCampaignData and ClearCampaignLevelData. The first blanks the campaign texts and calls Clear on the button pool, which its comment describes as returning every level button. Then the texts are filled in again, a new List<LevelData> is created, GetLevels fills it, and the loop calls Add and Populate once per level. Nothing compares the outgoing state with the incoming one, so an identical campaign costs as much as a different one.

The buttons are the largest part of that. Returning a pooled child and taking it out again probably means deactivating and reactivating its GameObject, and under a canvas that tends to trigger layout and graphic rebuilds. I still have to confirm how ChildPool does this, but whatever it does per button is wasted when the same number of buttons is needed straight afterwards. The useful part of the loop is the Populate call, not the trip through the pool.

The texts have a subtler cost. The title, subtitle and description properties probably forward to Unity Text components. Such a component ignores an assignment equal to the string it already holds, but blanking it first defeats that check: the empty string is a change, and the original string is then a second change. Writing the new value straight over the old one lets the component's own comparison do its work, without any caching of strings here.

Refreshing cannot simply be skipped when the campaign reference matches. An unlock very likely changes what the buttons should display while the CampaignData object stays the same, and CampaignUnlockButton asks for a refresh through OnShow. An early return would leave those buttons out of date. So every button still gets Populate(CampaignData, level) on every call, and only the work around that call is avoided.

To keep buttons, the menu has to remember which ones are out. I add a list, _shownLevelButtons, whose index is the level index, so the button at position 0 always shows level 0. ShowLevelButtons walks the level indices, takes a button from the pool only when the index reaches the end of that list, and populates the button at that index in every case. The order stays the same as with a fresh fill, because kept buttons come first and new ones follow in ascending order.

Shrinking needs a decision. This class only uses Add and Clear on the pool, and I do not want to rely on a way of returning a single button that ChildPool may not offer. Hiding surplus buttons by hand would leave the pool believing they are in use while the menu treats them as gone. When the new campaign has fewer levels than there are buttons out, I therefore return all of them and take the needed number afresh. That costs what every call costs today, and only on a switch to a shorter campaign.

Take a campaign with three levels that is shown again. At present its title goes from its value to empty and back, the pool is cleared, and there are three Add calls and three Populate calls. With the new code the title is assigned its own value once, the level count of three equals the three remembered buttons, so there is no Clear and no Add, and the three Populate calls still run with indices 0, 1 and 2.

Now take a switch from that campaign to one with five levels. Today this clears the pool and makes five Add calls. Afterwards the first three buttons are repopulated for the new campaign and only indices 3 and 4 take a button from the pool. Going back from five levels to three hits the shrinking branch: one Clear, three Add calls and three Populate calls.

The temporary list becomes a reused buffer, _levelBuffer, since only its count matters: the buttons receive an index and not a LevelData. I empty it before GetLevels, because that method may append, and a reused list with old entries would then report too many levels. I empty it again once the count is taken, so the menu does not hold on to the levels of a campaign it no longer shows.

A missing campaign needs care. Today a null argument first blanks the texts and returns the buttons, and then reading CampaignData.Title throws. If I dropped the blanking entirely, the exception would remain but the previous campaign's texts and buttons would stay on screen behind it. So ClearCampaignData is kept for exactly that case and runs before the same reads. ClearCampaignLevelData still runs for every campaign, which keeps an earlier level from surviving a refresh; nothing rewrites the level texts afterwards in that method, so blanking them there is not double work.

Populate(LevelData) has the same blank-then-write pattern on a smaller scale. Choosing the level that is already selected turns its three texts empty and then back into what they were. I let a real level overwrite them directly and move the clearing into the branch for a null level. Passing null still ends with empty level texts and a null CampaignLevelData, which is what the comment there promises.

Two pieces of bookkeeping follow. Initialize creates a new pool, so the remembered buttons must be dropped there, otherwise a second Initialize would go on populating children of the old pool. The pool and the remembered list must also always be emptied together, so both places that return buttons go through ReturnLevelButtons. The number 20 passed to the pool becomes a constant because the two lists now use it as their starting capacity; it is not a limit, as lists grow past it. The header comment has to change too, since it says that Populate resets the campaign and adds the buttons.

The one visible difference is that a button can now stay out across a refresh. If CampaignLevelSelectButton resets something when it is enabled or disabled, that would no longer happen on every refresh, and this has to be checked. Pooled buttons are already populated repeatedly, so Populate itself should cope. A test should pin down that a repeat with the same campaign keeps the same button instances and still populates each, that three to five and five to three levels give the right count and order, that a refresh empties the selected level, and that null campaigns and levels leave blank texts behind.

@@ -1,9 +1,11 @@
 /*
  * Shows a campaign's title texts and one select button per level, then the chosen level's texts,
- * inside a Dialog. Initialize must run before any Populate call, because it creates the button
- * pool that ClearCampaignData empties. Populate(CampaignData) resets both campaign and level
- * state, fills the campaign texts and adds one button per level. Populate(LevelData) replaces only
- * the level part. OnShow pulls the current campaign from the GameManager singleton when one
+ * inside a Dialog. Initialize must run before any Populate call, because it creates the pool that
+ * the level buttons come from. Populate(CampaignData) replaces the campaign, resets the level
+ * state, fills the campaign texts and leaves one button per level. It runs each time the menu is
+ * shown, so it keeps the buttons that are already out and does not blank texts that it is about to
+ * write. Populate(LevelData) replaces only the level part.
+ * OnShow pulls the current campaign from the GameManager singleton when one
  * exists, and OnStartLevelClicked hands the stored campaign and level back to it.
  */
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	/// runs.
 	/// </summary>
 	private ChildPool<CampaignLevelSelectButton> _levelSelectButtons = null;
+	/// <summary>
+	/// Size passed to the button pool, and the starting capacity of the lists below. Campaigns
+	/// with more levels only make the lists grow.
+	/// </summary>
+	private const int LevelButtonPoolSize = 20;
+	/// <summary>
+	/// The buttons currently taken from the pool, in level order: the button at index 0 shows
+	/// level 0. Must be emptied whenever the pool is.
+	/// </summary>
+	private readonly List<CampaignLevelSelectButton> _shownLevelButtons = new List<CampaignLevelSelectButton>(LevelButtonPoolSize);
+	/// <summary>
+	/// Reused while counting a campaign's levels, and empty the rest of the time.
+	/// </summary>
+	private readonly List<LevelData> _levelBuffer = new List<LevelData>(LevelButtonPoolSize);
 	
 	public string CampaignTitle
 	{
@@ -110,14 +126,23 @@
 
 	public override void Initialize()
 	{
-		_levelSelectButtons = new ChildPool<CampaignLevelSelectButton>(_container, _levelSelectButtonPrefab.gameObject, 20);
+		_levelSelectButtons = new ChildPool<CampaignLevelSelectButton>(_container, _levelSelectButtonPrefab.gameObject, LevelButtonPoolSize);
+		// Buttons of an earlier pool must not be reused as if they came from this one.
+		_shownLevelButtons.Clear();
 	}
 
 	public void Populate(CampaignData campaignData)
 	{
-		// Clearing level data as well means a newly chosen campaign never shows a level left over
-		// from the previous one.
-		ClearCampaignData();
+		// Only a missing campaign blanks the campaign part, before the reads below fail on it. A
+		// real one writes straight over the old texts, because blanking them first would make
+		// Unity rebuild them even when the same campaign is shown again.
+		if (campaignData == null)
+		{
+			ClearCampaignData();
+		}
+
+		// Clearing level data means a newly chosen campaign never shows a level left over from the
+		// previous one.
 		ClearCampaignLevelData();
 
 		CampaignData = campaignData;
@@ -126,15 +151,14 @@
 		CampaignSubtitle = CampaignData.Subtitle;
 		CampaignDescription = CampaignData.Description;
 
-		List<LevelData> levels = new List<LevelData>();
-		CampaignData.GetLevels(levels);
-		// Each button receives the level's index in this list, not the LevelData itself. For
-		// example, three levels produce buttons for indices 0, 1 and 2.
-		for (int level = 0; level < levels.Count; level++)
-		{
-			CampaignLevelSelectButton button = _levelSelectButtons.Add();
-			button.Populate(CampaignData, level);
-		}
+		// Only the number of levels is needed, so the buffer is emptied again right away and does
+		// not keep the levels of an old campaign alive.
+		_levelBuffer.Clear();
+		CampaignData.GetLevels(_levelBuffer);
+		int levelCount = _levelBuffer.Count;
+		_levelBuffer.Clear();
+
+		ShowLevelButtons(levelCount);
 
 		PopulateButtons();
 		
@@ -142,16 +166,21 @@
 
 	public void Populate(LevelData campaignLevelData)
 	{
-		// A null level is accepted: the level texts stay empty and CampaignLevelData stays null.
-		ClearCampaignLevelData();
-
 		CampaignLevelData = campaignLevelData;
 
 		if (CampaignLevelData != null)
 		{
+			// Written straight over the old texts, so choosing the same level again changes none
+			// of them.
 			LevelTitle = CampaignLevelData.Title;
 			LevelSubtitle = CampaignLevelData.Subtitle;
 			LevelDescription = CampaignLevelData.Description;
+		}
+		else
+		{
+			// A null level is accepted: the level texts become empty and CampaignLevelData stays
+			// null.
+			ClearCampaignLevelData();
 		}
 		
 		PopulateButtons();
@@ -181,8 +210,43 @@
 		CampaignTitle = string.Empty;
 		CampaignSubtitle = string.Empty;
 		CampaignDescription = string.Empty;
-		// Returns every level button to the pool, so the next campaign starts from an empty list.
+		ReturnLevelButtons();
+	}
+
+	/// <summary>
+	/// Leaves exactly levelCount buttons out of the pool and populates each of them for the current
+	/// campaign. Buttons that are already out are kept where possible.
+	/// </summary>
+	private void ShowLevelButtons(int levelCount)
+	{
+		// Buttons are only ever returned all together, so a campaign with fewer levels starts
+		// again from an empty list.
+		if (levelCount < _shownLevelButtons.Count)
+		{
+			ReturnLevelButtons();
+		}
+
+		// Each button receives the level's index in the campaign, not the LevelData itself. For
+		// example, three levels produce buttons for indices 0, 1 and 2. Kept buttons are populated
+		// too, because the state of a level can change while its campaign stays the same.
+		for (int level = 0; level < levelCount; level++)
+		{
+			if (level == _shownLevelButtons.Count)
+			{
+				_shownLevelButtons.Add(_levelSelectButtons.Add());
+			}
+
+			_shownLevelButtons[level].Populate(CampaignData, level);
+		}
+	}
+
+	/// <summary>
+	/// Returns every level button to the pool and forgets them, so that both stay in step.
+	/// </summary>
+	private void ReturnLevelButtons()
+	{
 		_levelSelectButtons.Clear();
+		_shownLevelButtons.Clear();
 	}
 
 	private void ClearCampaignLevelData()
